The hub handles one item per call. A browser page where several tracks, albums or playlists are selected has to invoke the hub once for each, and the order in which those calls arrive is not assured on every transport. Let the browser send a whole selection in one call: DoTrackActions, DoAlbumActions and DoPlaylistActions for actions, RequestTracksForAlbums and RequestTracksForPlaylists for track lists. Items must be queued in the order given, and tracks may come from different albums. Existing calls keep working unchanged. Playlist entries addressed by index stay one per call.

Each action and track list method on the hub takes exactly one target. DoTrackAction accepts one albumId and one trackNumber, DoAlbumAction one albumId, DoPlaylistAction one playlistId, and each wraps its arguments in one task and hands that to WebInfoProvider.Instance.EnqueueTask. RequestAlbumTracks and RequestPlaylistTracks have the same shape. Nothing here lets a page say "these five albums", so a multiple selection turns into a loop of hub invocations in the browser.

The loop is more than wordy. Over WebSockets the invocations of one connection share a channel, but with server-sent events or long polling SignalR sends each invocation as its own HTTP request, and separate requests can overtake one another. If the user selects tracks 1, 2 and 3 and adds them, the tasks may be queued as 2, 1, 3. A single invocation carrying the full selection fixes the order at the moment the browser sends it.

I want this to live in the hub, because the hub is where a browser call becomes queued work, and the task classes already describe one item well. The alternative is a new kind of task that holds a list, but that means reworking how each action is carried out, and the existing constructors give me all I need. One call that queues several ordinary tasks keeps the processing side as it is: it receives the same task types with the same arguments.

I also considered widening the present methods, for instance letting DoAlbumAction take an array. That would break any page that passes a plain number. New names leave the old signatures alone, and they avoid leaning on SignalR's overload selection, which goes by argument count and could not tell an integer from an array in the same position. The hub name stays ValneVelHub, which matters because the web remote tests create their proxy with that string.

Albums and playlists are identified by one integer, so an int array is the natural parameter. Tracks need two values. Two parallel arrays would work only as long as the browser keeps them the same length, and restricting a call to one album with many track numbers would rule out a selection made from search results or a mixed list. I prefer a small object with AlbumId and TrackNumber, sent as an array, with the action and requestListId shared by all entries.

That small type belongs inside the hub class. It exists only to give the arguments of DoTrackActions a shape, and nesting it avoids any clash with a type of the same name in the surrounding namespace. It needs public settable properties so that the JSON serializer can fill them, and I mark it ComVisible(false) as the hub itself is. Private helpers are not needed; the loops are short enough to read where they stand.

Take an album example. Today, to act on albums 12, 7 and 30, the page calls DoAlbumAction three times, and each call queues one AlbumActionTask, in whichever order the calls arrive. With DoAlbumActions and the array [12, 7, 30], one call queues three AlbumActionTask objects for 12, then 7, then 30. Each has the same caller and action as its single counterpart would have. A call to DoAlbumAction with 12 alone still queues one task, exactly as now.

For tracks, suppose the page sends the entries (12, 3) and (7, 1) with one request list id. DoTrackActions creates a TrackActionTask for album 12, track 3, and one for album 7, track 1, through the same five-argument constructor that DoTrackAction uses, and queues them in that order. Here I build every task before queuing the first. An entry in the array can be null, and reading its AlbumId then throws; if I queued as I went, the entries before it would already be on their way while the browser is told that the call failed.

The integer arrays do not have that problem, since an int cannot be null and a bad element should already fail while SignalR binds the arguments. Those methods can queue directly inside the loop. An empty array queues nothing and returns normally in all five methods, which is the sensible reading of an empty selection. A null array throws before anything is queued, so the caller gets a failed invocation and not a silent success. Duplicates are kept, because adding the same track twice can be intended.

DoPlaylistTrackAction deliberately gets no counterpart. It identifies a track only by its index in the playlist, and an index is valid only until the playlist changes. If an action removes entry 2, the entry that was at 5 is now at 4, and a second queued task for index 5 hits the wrong one. Working from the highest index down would help removal but would reverse the order for actions that add or play. Since the right order depends on the action, I would sooner state the restriction in that method's summary than offer a call that is correct only for some actions.

There are limits to what a batch promises. It is not a transaction: another connection can queue its own task between two of ours, just as it can between separate calls today. The order I guarantee is the order of queuing. If some PlaylistAction places a track directly after the current one, running it for several items in sequence probably leaves them reversed in the playlist. That would be equally true of separate calls, but it still has to be checked before a page offers such an action for a selection.

The two track list requests follow the same pattern, with one filter applied to every album or playlist in the call. The browser probably receives one answer per item, as it would after separate calls, so its handling of replies should not need to change. All five methods read Clients.Caller once, inside the invocation, and give that reference to every task. The static ValneVelHubClients property is untouched, so the broadcasts that WebInfoProvider sends through it go on as before.

Tests should pin the order and the count: three album ids give three tasks in array order, and an empty array gives none. For tracks, a pair from different albums should keep each album id with its own track number, which also proves that the JSON objects bind to the new type. The case I care about most is an array with a valid entry followed by null, where the invocation must fail and nothing may be queued. One single-item call alongside these confirms that the existing methods still behave as they do now.

@@ -6,6 +6,7 @@
  */
 using Microsoft.AspNet.SignalR;
 using Microsoft.AspNet.SignalR.Hubs;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Web;
 using System.Windows;
@@ -14,7 +15,8 @@
 namespace VisualizationExtensions.WebController {
     /// <summary>
     /// Every hub method only enqueues work and returns at once; results reach the browser later
-    /// through the IValneVelHub callbacks.
+    /// through the IValneVelHub callbacks. Methods that take an array enqueue one task per entry, in
+    /// array order; tasks from other connections may still end up between them.
     /// </summary>
     [ComVisible(false)]
     [HubName("ValneVelHub")]
@@ -26,6 +28,16 @@
         /// </summary>
         public static IHubConnectionContext<IValneVelHub> ValneVelHubClients {
             get { return GlobalHost.ConnectionManager.GetHubContext<ValneVelHub, IValneVelHub>().Clients; }
+        }
+
+        /// <summary>
+        /// Names one track of a selection by album id and track number, as DoTrackAction does. The
+        /// browser sends an array of such objects, for example [{ AlbumId: 12, TrackNumber: 3 }].
+        /// </summary>
+        [ComVisible(false)]
+        public class TrackReference {
+            public int AlbumId { get; set; }
+            public int TrackNumber { get; set; }
         }
 
         public void RequestCurrentStatus() {
@@ -51,8 +63,29 @@
             WebInfoProvider.Instance.EnqueueTask(new RequestAlbumTrackListTask(Clients.Caller, albumId, filter));
         }
 
+        /// <summary>
+        /// Does the work of RequestAlbumTracks for several albums, with one filter for all of them.
+        /// </summary>
+        public void RequestTracksForAlbums(int[] albumIds, string filter) {
+            var caller = Clients.Caller;
+            foreach (int albumId in albumIds) {
+                WebInfoProvider.Instance.EnqueueTask(new RequestAlbumTrackListTask(caller, albumId, filter));
+            }
+        }
+
         public void RequestPlaylistTracks(int playlistId, string filter) {
             WebInfoProvider.Instance.EnqueueTask(new RequestPlaylistTrackListTask(Clients.Caller, playlistId, filter));
+        }
+
+        /// <summary>
+        /// Does the work of RequestPlaylistTracks for several playlists, with one filter for all of
+        /// them.
+        /// </summary>
+        public void RequestTracksForPlaylists(int[] playlistIds, string filter) {
+            var caller = Clients.Caller;
+            foreach (int playlistId in playlistIds) {
+                WebInfoProvider.Instance.EnqueueTask(new RequestPlaylistTrackListTask(caller, playlistId, filter));
+            }
         }
 
         public void ExecuteSearch(string search, int resultCount) {
@@ -102,8 +135,26 @@
         }
 
         /// <summary>
+        /// Applies one action to several tracks, which may belong to different albums but share the
+        /// request list id. All tasks are built before the first one is queued, so a null entry
+        /// fails the whole call and leaves nothing queued.
+        /// </summary>
+        public void DoTrackActions(PlaylistAction action, TrackReference[] tracks, string requestListId) {
+            var caller = Clients.Caller;
+            var tasks = tracks
+                .Select(track => new TrackActionTask(caller, action, track.AlbumId, track.TrackNumber, requestListId))
+                .ToList();
+
+            foreach (var task in tasks) {
+                WebInfoProvider.Instance.EnqueueTask(task);
+            }
+        }
+
+        /// <summary>
         /// Uses the other TrackActionTask constructor, which identifies the track only by its index
-        /// in the playlist.
+        /// in the playlist. There is no array version on purpose: an action that changes the
+        /// playlist can shift the entries behind it, and the remaining indexes would then point at
+        /// the wrong tracks.
         /// </summary>
         public void DoPlaylistTrackAction(PlaylistAction action, int playlistIndex) {
             WebInfoProvider.Instance.EnqueueTask(new TrackActionTask(Clients.Caller, action, playlistIndex));
@@ -113,8 +164,28 @@
             WebInfoProvider.Instance.EnqueueTask(new AlbumActionTask(Clients.Caller, action, albumId));
         }
 
+        /// <summary>
+        /// Applies one action to several albums.
+        /// </summary>
+        public void DoAlbumActions(PlaylistAction action, int[] albumIds) {
+            var caller = Clients.Caller;
+            foreach (int albumId in albumIds) {
+                WebInfoProvider.Instance.EnqueueTask(new AlbumActionTask(caller, action, albumId));
+            }
+        }
+
         public void DoPlaylistAction(PlaylistAction action, int playlistId) {
             WebInfoProvider.Instance.EnqueueTask(new PlaylistActionTask(Clients.Caller, action, playlistId));
         }
+
+        /// <summary>
+        /// Applies one action to several playlists.
+        /// </summary>
+        public void DoPlaylistActions(PlaylistAction action, int[] playlistIds) {
+            var caller = Clients.Caller;
+            foreach (int playlistId in playlistIds) {
+                WebInfoProvider.Instance.EnqueueTask(new PlaylistActionTask(caller, action, playlistId));
+            }
+        }
     }
 }
